Nested caches lose values. If code holding a SysVarCache has set OSMODE and then calls something that uses its own SysVarCache on OSMODE, the outer cache forgets its original as soon as the inner one writes. It stays forgotten even after the inner one puts everything back, so the user's setting is never restored.

A variable changed elsewhere and then returned to the value the cache gave it should be restored as usual. A change that stays must still win, and until it is reverted the variable should not appear as tracked. Keys and Values may become snapshots.

The cache protects changes made by others. Its SystemVariableChanged handler reacts to any change that arrives while the changing flag is false and, if the variable is tracked, removes the entry from items. That is right for a user who picks a new OSMODE in the middle of a command, because writing the old value over it would be rude. The trouble is that the handler cannot tell such a change from a temporary one, and the removal is final.

A second SysVarCache is exactly such a temporary changer. The changing flag is an instance field, so the inner cache's writes look foreign to the outer one. Callers hold these caches in using blocks, both in the block tools and in the part insertion code, and a command that holds one probably calls helpers that open another. Whether two of them touch the same variable today still has to be checked, but nothing in the class warns against it.

Take OSMODE at 35. The outer cache sets it to 0 and records 35. The inner cache sets it to 4 and records 0. The outer handler sees a change with its own flag false and drops 35. The inner cache is disposed and writes 0 back, which raises another event, but the outer cache has nothing left under that name. When the outer one is disposed, its loop finds no entry and OSMODE stays at 0. The user has lost the running object snaps.

With the new behaviour the same sequence ends at 35. The outer record holds Original 35 and Left 0. On the inner write the handler compares the live 4 with 0 and sets Overridden. On the inner restore it compares the live 0 with 0 and clears Overridden. The outer Restore then finds an active record, sees that 0 differs from 35, and writes 35.

The tempting short fix is to make changing static, so that no cache reacts to any other. I don't want that, because it loses the distinction the handler exists for. If the inner cache sets 4 and then calls Clear to keep it, the outer one would write 35 over a value somebody meant to keep. It also does nothing for other code that changes a variable directly and then puts it back. Comparing with the value this cache left behind covers both cases without caches having to know about each other.

Another route is to drop the event altogether and compare live and left values at restore time. It is attractive, but it changes more than is needed. One write may alter a related variable as a side effect, and today the changing flag makes the cache ignore that. A bare comparison would treat it as a foreign change and refuse to restore. Keeping the event and the flag means only what the handler is told about can set a record aside, as now.

So each entry needs three facts instead of one: the original, the value this cache last left in the variable, and whether someone else's value currently stands there. A small private class holds them. Left has to be read back after the write rather than copied from the argument, since a caller may pass an int where AutoCAD returns a short, and object.Equals on those two is false. A copied argument would then never match and the record would stay set aside for good.

Since the handler now only flips a flag and never removes an entry, the reason for detaching it during Restore disappears: the foreach can no longer have its dictionary changed underneath it by the handler. All writes can go through one helper that raises the changing flag, and both Restore and SetAll lose their unsubscribe and resubscribe steps. Disposal still has to detach the handler, because Application's event would otherwise keep the cache alive, and the comment there needs a new explanation.

Set needs care when the record is set aside. Suppose the cache took OSMODE from 35 to 0, the user chose 4, and the cache then sets 1. Today the entry for 35 is gone by then and 4 is recorded as the new original. I keep that: when there is no active record, Set stores a fresh one with the value it found, replacing the stale one. Save follows the same rule, so it still never replaces an original that is in force.

Restore(false) keeps the originals so that they can be written again later. After writing 35 back, Left must become 35 too, otherwise the handler would go on comparing against 0. With that refreshed, a foreign change after Restore(false) still sets the record aside, and a further Set through the cache still keeps 35 as the original. Records that are set aside are skipped but remain until a clearing Restore or Clear.

The members that expose the records must not reveal the ones that are set aside, since today a foreign change makes them vanish. Count, Contains, Keys, Values, the enumerators and the indexer getter therefore look only at active records, and the getter falls through to the live value otherwise. Remove and Restore(name) return true only for an active record, which matches the false they give today after a drop. Both also discard a record that is set aside, because the caller has finished with that name.

Keys and Values can no longer hand out the dictionary's own collections, as those would include entries that are set aside and, for Values, the wrong type. They become read-only snapshots in a list. A caller that keeps the collection and expects it to follow later changes would notice, though that seems an unlikely way to use it.

Two consequences are worth accepting knowingly. If the user goes from 0 to 4 and then back to 0 by hand, the record is active again and Restore writes 35; the cache cannot distinguish that from a nested restore, and going back to its value is a fair sign that the original still applies. Caches disposed out of order are no better off than before: if the outer goes first while 4 stands there, it leaves 4 alone, and the inner then writes 0.

A test inside AutoCAD should pin the nested sequence 35, 0, 4, 0 and expect 35 after the outer disposal, and the same with three levels. It should also show that a foreign 4 that stays is still 4 after Restore, that Count and Contains leave the variable out in the meantime, and that passing an int to Set does not stop the record from becoming active again. A last case should call Restore(false), set again, restore, and expect the first original.

@@ -2,9 +2,11 @@
  * Remembers the original values of system variables it changes, so they can be written back later
  * or on disposal. Set, reached through the indexer or SetAll, records a variable's prior value
  * only the first time it actually changes it. Save records current values without changing them. A
- * SystemVariableChanged handler drops the record of any variable changed elsewhere, so Restore
- * won't overwrite that newer value. The changing flag and temporary unsubscribing keep the class's
- * own writes from triggering the handler.
+ * SystemVariableChanged handler sets aside the record of any variable changed elsewhere, so Restore
+ * won't overwrite that newer value, and takes it up again once the variable is back at the value
+ * this cache left in it. Caches can therefore nest: an inner one may change and restore a variable
+ * without costing the outer one its original. The changing flag keeps the class's own writes from
+ * triggering the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,23 @@
     public sealed class SysVarCache : IEnumerable<KeyValuePair<string, object>>, IDisposable
     {
         /// <summary>
+        /// One variable's record. Original is the value to write back, Left the value this cache
+        /// last left in the variable. Overridden is true while someone else's value stands there.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public object Original;
+            public object Left;
+            public bool Overridden;
+        }
+
+        /// <summary>
         /// Keys ignore case, so "osmode" and "OSMODE" share one saved original.
         /// </summary>
-        private Dictionary<string, object> items = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
-        /// <summary>
-        /// True only while Set or Restore(name) is writing a variable, so the handler ignores the
-        /// event that write raises.
+        private Dictionary<string, SavedValue> items = new Dictionary<string, SavedValue>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// True only while Write is setting a variable, so the handler ignores the event that
+        /// write raises.
         /// </summary>
         private bool changing = false;
         private bool disposed = false;
@@ -32,14 +45,44 @@
         }
 
         /// <summary>
-        /// When a tracked variable is changed by someone else, its saved original is discarded so
-        /// that restoring won't undo that change.
+        /// When a tracked variable is changed by someone else, its record is set aside so that
+        /// restoring won't undo that change. When the variable returns to the value this cache
+        /// left in it, as after a nested cache restores it, the record is in force again.
         /// </summary>
         private void OnSystemVariableChanged(object sender, Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs e)
         {
-            if (!changing && e.Changed)
-                if (items.ContainsKey(e.Name))
-                    items.Remove(e.Name);
+            SavedValue saved;
+            if (!changing && e.Changed && items.TryGetValue(e.Name, out saved))
+                saved.Overridden = !object.Equals(Application.GetSystemVariable(e.Name), saved.Left);
+        }
+
+        /// <summary>
+        /// Finds the record of a variable; false if there is none or it is set aside.
+        /// </summary>
+        private bool TryGetActive(string name, out SavedValue saved)
+        {
+            return items.TryGetValue(name, out saved) && !saved.Overridden;
+        }
+
+        private void Write(string name, object value)
+        {
+            changing = true;
+            try
+            {
+                Application.SetSystemVariable(name, value);
+            }
+            finally
+            {
+                changing = false;
+            }
+        }
+
+        private void WriteBack(string name, SavedValue saved)
+        {
+            if (!object.Equals(Application.GetSystemVariable(name), saved.Original))
+                Write(name, saved.Original);
+            // The record may outlive this call, so it has to know what the variable holds now.
+            saved.Left = Application.GetSystemVariable(name);
         }
 
         public void Restore()
@@ -49,21 +92,10 @@
 
         public void Restore(bool clear)
         {
-            // Detaching the handler keeps it from removing entries while the foreach enumerates
-            // items, which the dictionary does not allow.
-            Application.SystemVariableChanged -= OnSystemVariableChanged;
-            try
-            {
-                foreach (KeyValuePair<string, object> kvp in items)
-                {
-                    object curval = Application.GetSystemVariable(kvp.Key);
-                    if (!object.Equals(curval, kvp.Value))
-                        Application.SetSystemVariable(kvp.Key, kvp.Value);
-                }
-            }
-            finally
-            {
-                Application.SystemVariableChanged += OnSystemVariableChanged;
+            foreach (KeyValuePair<string, SavedValue> kvp in items)
+            {
+                if (!kvp.Value.Overridden)
+                    WriteBack(kvp.Key, kvp.Value);
             }
             // With clear false, the originals stay recorded, so a later Restore can write them
             // back again.
@@ -73,26 +105,14 @@
 
         public bool Restore(string name)
         {
-            object val = null;
+            SavedValue saved;
+            bool active = TryGetActive(name, out saved);
             // A stored null is never written back, but its entry is still removed below.
-            if (items.TryGetValue(name, out val) && val != null)
-            {
-                object curval = Application.GetSystemVariable(name);
-                if (!object.Equals(curval, val))
-                {
-                    changing = true;
-                    try
-                    {
-                        Application.SetSystemVariable(name, val);
-                    }
-                    finally
-                    {
-                        changing = false;
-                    }
-                }
-            }
-            // True if the name had a saved entry, whether or not a write was needed.
-            return items.Remove(name);
+            if (active && saved.Original != null)
+                WriteBack(name, saved);
+            items.Remove(name);
+            // True if the name had a record in force, whether or not a write was needed.
+            return active;
         }
 
         public void Clear()
@@ -103,7 +123,7 @@
         #region Collection
         public int Count
         {
-            get { return items.Count; }
+            get { return Keys.Count; }
         }
         #endregion
         #region Set
@@ -121,19 +141,14 @@
             object curval = Application.GetSystemVariable(name);
             if (!object.Equals(curval, newval))
             {
-                changing = true;
-                try
-                {
-                    Application.SetSystemVariable(name, newval);
-                    // Recorded only after the write succeeds; if SetSystemVariable throws, no
-                    // entry is added.
-                    if (!items.ContainsKey(name))
-                        items.Add(name, curval);
-                }
-                finally
-                {
-                    changing = false;
-                }
+                Write(name, newval);
+                // Recorded only after the write succeeds; if SetSystemVariable throws, no
+                // entry is added. A record that was set aside gives way to the value found now.
+                SavedValue saved;
+                if (!TryGetActive(name, out saved))
+                    items[name] = saved = new SavedValue { Original = curval };
+                // Read back, because the variable may hold newval in another type or form.
+                saved.Left = Application.GetSystemVariable(name);
             }
         }
 
@@ -141,33 +156,28 @@
         {
             if (names == null)
                 throw new ArgumentNullException("names");
-            // If Set throws partway, the names already processed stay changed and recorded, and
-            // the finally block still reattaches the handler.
-            Application.SystemVariableChanged -= OnSystemVariableChanged;
-            try
-            {
-                foreach (string name in names)
-                {
-                    Set(name, value);
-                }
-            }
-            finally
-            {
-                Application.SystemVariableChanged += OnSystemVariableChanged;
-            }
-        }
-
-        /// <summary>
-        /// Adds only names not yet tracked, so an earlier original is never replaced; a null array
-        /// does nothing.
+            // If Set throws partway, the names already processed stay changed and recorded.
+            foreach (string name in names)
+            {
+                Set(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds only names without a record in force, so an earlier original is replaced only if
+        /// it was set aside; a null array does nothing.
         /// </summary>
         public void Save(params string[] names)
         {
             if (names != null)
                 foreach (string name in names)
                 {
-                    if (!items.ContainsKey(name))
-                        items.Add(name, Application.GetSystemVariable(name));
+                    SavedValue saved;
+                    if (!TryGetActive(name, out saved))
+                    {
+                        object curval = Application.GetSystemVariable(name);
+                        items[name] = new SavedValue { Original = curval, Left = curval };
+                    }
                 }
         }
 
@@ -175,9 +185,11 @@
         {
             get
             {
-                // A tracked name returns its saved original, not the live value.
-                if (items.ContainsKey(name))
-                    return items[name];
+                // A tracked name returns its saved original, not the live value, unless its
+                // record is set aside.
+                SavedValue saved;
+                if (TryGetActive(name, out saved))
+                    return saved.Original;
                 return Application.GetSystemVariable(name);
             }
             set { Set(name, value); }
@@ -197,8 +209,7 @@
             if (disposing)
             {
                 Restore();
-                // Restore reattaches the handler in its finally block, so it has to be detached
-                // again here, afterwards.
+                // The handler stays attached for the cache's whole life; only disposal detaches it.
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged -= OnSystemVariableChanged;
                 GC.SuppressFinalize(this);
             }
@@ -218,29 +229,48 @@
         #region IEnumerable<KeyValuePair<string,object>>
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            return items.GetEnumerator();
+            // Records that are set aside are left out, here and in the members below.
+            foreach (KeyValuePair<string, SavedValue> kvp in items)
+                if (!kvp.Value.Overridden)
+                    yield return new KeyValuePair<string, object>(kvp.Key, kvp.Value.Original);
         }
         #endregion
         #region IDictionary<string,object>
 
         public bool Contains(string key)
         {
-            return items.ContainsKey(key);
+            SavedValue saved;
+            return TryGetActive(key, out saved);
         }
 
         public ICollection<string> Keys
         {
-            get { return items.Keys; }
+            get
+            {
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, object> kvp in this)
+                    keys.Add(kvp.Key);
+                return keys.AsReadOnly();
+            }
         }
 
         public bool Remove(string key)
         {
-            return items.Remove(key);
+            SavedValue saved;
+            bool active = TryGetActive(key, out saved);
+            items.Remove(key);
+            return active;
         }
 
         public ICollection<object> Values
         {
-            get { return items.Values; }
+            get
+            {
+                List<object> values = new List<object>();
+                foreach (KeyValuePair<string, object> kvp in this)
+                    values.Add(kvp.Value);
+                return values.AsReadOnly();
+            }
         }
 
         #endregion
@@ -248,7 +278,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return items.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
